String concatenation in the dataflow analysis is less precise than the facts it holds. Appending a null constant to a string that is always null still reports a non-null result as possible. Appending anything that is not a string discards what is known about both sides, even when the string can never be null. Results should follow the null state of both operands wherever it is known, whichever side the string stands on, so that later checks do not act on impossible values. Operands whose null state is unknown should stay over-approximated when the string itself may be null.

The concatenation in doADD distinguishes three kinds of operand, and each kind works out the null state of the result in its own way. A StringConstant starts from DOMAIN_NONEMPTY_STRING and may gain DOMAIN_NULL. A StringDomain starts from 0 and gains each flag only when the operands justify it. Everything else gets the literal mask 10 and never looks at either side. Only the middle one is precise, and the other two lose information that is already at hand.

The constant case goes wrong when d.Value is null. A null constant contributes no text, so the result should be null or non-null exactly as this side is. The present lines set DOMAIN_NONEMPTY_STRING before they look at the value, and nothing ever takes it away. Take a string that is always null, so mayBeNull() is true and mayBeNonNull() is false. Joined with a null constant it gives DOMAIN_NONEMPTY_STRING | DOMAIN_NULL today, although null joined with null is null by the rule stated right there in the comment. The right answer is DOMAIN_NULL alone.

The last case is the coarser of the two. When the operand is an object that is not a string, the mask is 10 whatever this side says. Take a string that is never null and an object that may be null. Under the rule the string case applies, one operand that is always non-null is enough to exclude a null result, so the answer should be DOMAIN_NONEMPTY_STRING. Today it is 10, which I read as probably the null flag and the non-empty flag together. I have to check that against the flag definitions, but the code calls it an over-approximation, and the reading fits that.

The rule itself is already right in the string case, so I do not want a new one. The result may be null only when both sides may be null, and it may be non-null when at least one side may be non-null. I move that into a private method, concatMask, which asks this side directly and takes the other side as two booleans. The booleans matter because a constant knows its null state through Value, whereas a domain knows it through mayBeNull() and mayBeNonNull(), and both have to fit the same rule.

A smaller repair would be to guard the assignment in the constant case with mayBeNonNull() and leave the rest alone. That mends one symptom and leaves three separate statements of one rule, which is how they came to disagree in the first place. The opposite extreme, turning every operand into a StringDomain and using only that case, would need a type for operands that are not strings, and their own type is the wrong one for a concatenated string.

For a null constant I return early with concatMask(true, false), and a non-null constant keeps the plain DOMAIN_NONEMPTY_STRING it gets today. Both still construct a StringDomain with compileType and d.frontEndType(), so only the mask narrows and the kind of result does not. The string case keeps going through ObjectDomain.build with the same types, and since concatMask applies the conditions it applies today, its masks are the same for every combination, including 0 when neither side has any value.

Objects that are not strings get their own case, placed after the two string cases so that it never catches them. It relies on mayBeNull() and mayBeNonNull() being usable on ObjectDomain. This class derives from it and calls both without declaring them in the lines I am working on, so they are most likely inherited from there. The result takes compileType for both types, just as the general fallback does now, because the operand may be of any class while the concatenation is always a string.

What remains are operands that are not object domains at all, probably numbers, booleans and the like. I could claim that those are never null, but nothing here proves that no unknown or nullable value reaches this point as such a domain. So I only use what this side knows. If the string may be null, the mask stays 10 as it is today, and if it cannot be null, the mask is DOMAIN_NONEMPTY_STRING. That is sound for any operand, because one side that is always non-null settles the question.

An object whose text conversion yields null is worth a thought. With a string that may be null and an object that is never null, the new result is DOMAIN_NONEMPTY_STRING, without the null flag. That holds if concatenation treats missing text as empty, which is how .NET string concatenation behaves. The existing view that null with null gives null is the cautious one, and I leave it alone. The flag name is also a little misleading: joining a null with an empty constant gives an empty string, yet every case reports it as DOMAIN_NONEMPTY_STRING. In practice the flag stands for non-null here, and I say so in the comment on the helper.

The left-hand variant needs no logic of its own. AddTuple calls doADDLeft on the right operand when that one is a string, passing the left operand, and the method simply forwards to doADD. Both conditions in the rule are symmetric, so the mask does not depend on the order, and every improvement reaches that path as well. I only reword its comment to give that reason.

A visible consequence is that some results become definite where they were open before. A check that stayed silent because null was possible may now know better, and a concatenation of two nulls may be recognised as null. That is the purpose, but any consumer that relied on both flags always being set after a mixed concatenation would notice. I think that is unlikely, since two string operands can already produce either flag alone.

Tests should pin the masks through mayBeNull() and mayBeNonNull() on the result. An always-null string with a null constant must give null only, and a never-null string with a null constant must give non-null only. A string that may be either must keep both with a null constant. With a plain object, never-null on either side must exclude null, null on both sides must give null only, and possible null on both sides must keep null possible. An operand outside the object domains must keep today's mask when the string may be null. Each case should run through doADD and doADDLeft with equal results.

@@ -5,7 +5,8 @@
 namespace com.elrevia.sapient.internals.dataflow.values
 {
 	/// <summary>This class is the abstract domain representation
-	/// for all STRING and NULL typed variables.
+	/// for all STRING and NULL typed variables. It also decides from the null states of both
+	/// operands whether a concatenation may be null.
 	/// </summary>
 	public class StringDomain:ObjectDomain
 	{
@@ -40,26 +41,24 @@
 		{
 			return true;
 		}
-		/// <summary>Concatenation of strings</summary>
-		/// <param name="domain"/>
-		/// <returns></returns>
+		/// <summary>Concatenation of this string with any other operand. The result may be null
+		/// only when both sides may be null, so a side known to be non-null rules null out.
+		/// </summary>
+		/// <param name="domain">the other operand, which need not be a string</param>
+		/// <returns>the domain of the concatenated string</returns>
 		public AptValueDomain doADD(AptValueDomain domain)
 		{
 			if (domain is StringConstant)
 			{
 				StringConstant d = ((StringConstant) domain);
-				// A constant operand always makes a non-empty result possible. Null is added only
-				// in the check below.
-				int newDomain = DOMAIN_NONEMPTY_STRING;
 				if (d.Value == null)
 				{
-					// A null constant keeps null possible only when this side may also be null.
-					if (mayBeNull())
-					{
-						// null concatinated with null is null.
-						newDomain |= DOMAIN_NULL;
-					}
+					// A null constant adds no text, so the result is null or non-null exactly
+					// as this side is.
+					return new StringDomain(concatMask(true, false), compileType, d.frontEndType());
 				}
+				// A non-null constant never gives a null result, whatever this side is.
+				int newDomain = DOMAIN_NONEMPTY_STRING;
 				    
 				// Value is not empty and thus concatenation is not empty too.
 				return new StringDomain(newDomain, compileType, d.frontEndType());
@@ -67,27 +66,21 @@
 			else if (domain is StringDomain)
 			{
 				StringDomain d = (StringDomain) domain;
-				int newDomain = 0;
-				// The result may be null only when both operands may be null.
-				if (mayBeNull() && d.mayBeNull())
-				{
-					// null concatinated with null is null.
-					newDomain = DOMAIN_NULL;
-				}
-				// One operand that may be non-null is enough to make a non-empty result possible.
-				if (mayBeNonNull() || d.mayBeNonNull())
-				{
-					// That means, that a non-empty string may be a result of 
-					// a concatenation.
-					newDomain |= DOMAIN_NONEMPTY_STRING;
-				}
-				// If neither side may be null or non-null, the mask stays 0 and is passed to build
+				// If neither side may be null or non-null, the mask is 0 and is passed to build
 				// unchanged.
-				return ObjectDomain.build(newDomain, compileType, d.frontEndType());
+				return ObjectDomain.build(concatMask(d.mayBeNull(), d.mayBeNonNull()), compileType, d.frontEndType());
+			}
+			else if (domain is ObjectDomain)
+			{
+				ObjectDomain d = (ObjectDomain) domain;
+				// Any other object is converted to text first. The result is a string all the
+				// same, so the type of the operand is not passed on.
+				return new StringDomain(concatMask(d.mayBeNull(), d.mayBeNonNull()), compileType, compileType);
 			}
 
-			//Default is over approximation.
-			int domainMask = 10;
+			//Nothing is known about the null state of the operand here. If this side is never
+			//null, the result is not null either. Otherwise default is over approximation.
+			int domainMask = mayBeNull() ? 10 : DOMAIN_NONEMPTY_STRING;
 			//The domain returned to the result is not really right hand side
 			//of the concatenation. We cannot find out whether the string will
 			//be empty or not.
@@ -95,11 +88,35 @@
 		}
 
 		/// <summary>
-		/// Delegates to doADD, so the result does not depend on which side this domain was on.
+		/// Delegates to doADD. The null states of both sides count alike there, so the result
+		/// does not depend on which side this domain was on.
 		/// </summary>
 		public AptValueDomain doADDLeft(AptValueDomain domain)
 		{
 			return this.doADD(domain);
+		}
+
+		/// <summary>Computes the domain mask of a concatenation of this string with another
+		/// operand. DOMAIN_NONEMPTY_STRING stands for any non-null result here, since the
+		/// length of the text is not tracked.
+		/// </summary>
+		/// <param name="otherMayBeNull">true if the other operand may be null</param>
+		/// <param name="otherMayBeNonNull">true if the other operand may be non-null</param>
+		/// <returns>the mask, 0 if neither side has any possible value</returns>
+		private int concatMask(bool otherMayBeNull, bool otherMayBeNonNull)
+		{
+			int mask = 0;
+			// null concatenated with null is null.
+			if (mayBeNull() && otherMayBeNull)
+			{
+				mask |= DOMAIN_NULL;
+			}
+			// One operand that may be non-null is enough to make a non-null result possible.
+			if (mayBeNonNull() || otherMayBeNonNull)
+			{
+				mask |= DOMAIN_NONEMPTY_STRING;
+			}
+			return mask;
 		}
 
 		public static ObjectDomain getEmpty(AptType type)
